Guild search in the all-guild panel is too literal, and its results come in an unhelpful order. A name is found only when upper and lower case are typed exactly, a stray space around the keyword spoils the search, and several words match only as one unbroken phrase. An exact guild id can end up below bigger guilds whose names merely contain those digits. Search should ignore case and surrounding spaces, accept words in any order, and list the closest matches first, with today's order among equals. Input of only spaces should get the same notice as empty input.

The search today is one condition in SearchGuild: a guild matches when its id as text equals the keyword, or when its name contains the keyword. Both checks use the raw string from the input field, and Contains compares character by character with case. That is simple, but players type guild names from memory, and case is the part they are least likely to recall.

The second weakness is order. The search container takes the same SortName as the normal one, so results are arranged by active members, then level, then member count, then id. That suits browsing, where the liveliest guilds should come first. It is wrong for a search, because nothing in the key knows what the player asked for.

A concrete case shows it. Take keyword "12", a guild with id 12 named "Alpha" with 5 active members, and a guild with id 340 named "Team12" with 30 active members. Both match today. The key for Alpha starts with 9994 and the key for Team12 starts with 9969, so under ascending string order Team12 comes first. The player who typed an exact id has to look past every larger guild that happens to have 12 in its name.

So I want matching to yield a grade instead of a yes or no, and I want that grade to lead the sort key. The grades that make sense here are, best first: the id equals the keyword, the name is the keyword, the name starts with it, the name contains it, and the name contains every word of it separately. Anything else is no match. With these grades, Alpha gets 0 and Team12 gets 3, so their keys start with 09994 and 39969 and Alpha leads.

The obvious alternative is to order the match list inside SearchGuild before passing it on. I don't trust that, because the container is given a sort function of its own, and it probably arranges elements by that key whatever order they arrive in. Working through the key uses the mechanism the panel already relies on. It also lets me call SortName for the remainder, so guilds with the same grade keep exactly today's order.

The grade needs somewhere to live between matching and sorting. The slot data object would be a natural home, but that type belongs to the slot class, and I would rather not widen it for something only this panel's search needs. A dictionary in the panel, keyed by the GuildInfo object, does the job. Keying by the object also means I need not commit to a numeric type for guild_id. SearchGuild clears and refills it before it calls FreshSearchData, so the grades are in place by the time the container receives its data.

FreshSearchData is public, so it could be given guilds that the last search never graded. The sort function therefore must not assume an entry exists. A guild without one gets the no-match grade, which sorts after all real matches and leaves ungraded guilds in the usual order among themselves. The grade is written as a single digit, so the key stays fixed in width as long as there are fewer than ten grades; I note that on the enum, since string order would break quietly otherwise.

For case I use an ordinal comparison that ignores case, not a culture-dependent one. Guild names are player text, and the result of a search should not vary with the language of the device. Ordinal matching is also what Contains does now, so every name that matches today by exact case still matches. One IndexOf call gives me three grades: position 0 with equal lengths is the whole name, position 0 otherwise is a prefix, and any later position is a plain part.

Several words are the other gap. Take keyword "red dragon" with guilds named "Red Dragon" and "Dragon Red Guard". Today neither matches, the first because of case alone, and the count shows 0. With the new matching the first is a whole-name match with grade 1. The second lacks the unbroken phrase but holds both words, so it gets grade 4, and the count becomes 2. I require every word and not just any of them, because otherwise each extra word would lengthen the list when the player means to narrow it.

For a single-word keyword that last grade can never be reached, since containing the word and containing the keyword are the same test. The simple case therefore grows no new matches beyond those that come from ignoring case and trimming. Words are split on any whitespace and empty pieces are dropped, so a double space between words does no harm. The id check stays an exact comparison, so keyword "12" still does not find id 123 by its id.

Whitespace needs one decision. At present only an exactly empty input gets the D_GUILD_TIPS02 notice, and a single space is searched, finding whichever names contain a space. Once the keyword is trimmed, such input has nothing left to look for, so OnSearchClick trims first and shows the same notice. It then passes the trimmed keyword on.

SearchGuild is public too, so it trims for itself and does not depend on the click handler. An empty keyword passed directly matches every guild today, because every string contains the empty one, and that holds in the new form: IndexOf returns 0 for it. A keyword of only spaces passed directly now behaves like the empty one, where before it found names containing a space. The button can no longer send that. The signature stays, and the return value is still the number of matches, which the count label shows.

The remaining work is comments that would otherwise mislead. The header says both containers share one sort key, the setup comment says a slot sorts the same in either view, and the remark in SearchGuild calls the name check case-sensitive. All three become false and need rewording. The normal container keeps SortName, so browsing the full list is not affected. The panel is opened from the handler of the guild list message through the UI manager, and that path does not depend on how a search grades its results.

A test should pin the order and the matches separately. For order: an exact id ahead of a larger guild with those digits in its name, then whole name, prefix, inner part and scattered words in that sequence, and two guilds of equal grade ordered by active members. For matches: different case, spaces around the keyword, words in reverse order, and one missing word giving no match. Two searches in a row are worth checking as well, so that a grade from the first cannot leak into the second. On the click side, a field holding only spaces should give the notice and leave the current view alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the full guild list and a filtered search view in two scroll containers that share one
- * slot template, element callback and sort key. Open stores the server message and shows the
- * panel; OnVisible copies its guild list into GuildInfoList and fills the normal container. A
- * search filters GuildInfoList into the search container and shows the match count, and stopping
- * the search clears the input and rebuilds the normal list from the stored message.
+ * slot template and element callback. Open stores the server message and shows the panel;
+ * OnVisible copies its guild list into GuildInfoList and fills the normal container. A search
+ * rates every guild in GuildInfoList against the keyword, puts the matches into the search
+ * container with the closest ones first and shows the match count. Stopping the search clears
+ * the input and rebuilds the normal list from the stored message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
 {
     internal sealed class AllGuildListPanel : Panel
     {
+        /// <summary>
+        /// How closely a guild fits the search keyword, best first. The value is written as the
+        /// first digit of the search sort key, so it has to stay below 10.
+        /// </summary>
+        private enum SearchRank
+        {
+            GuildId = 0,
+            WholeName = 1,
+            NameStart = 2,
+            NamePart = 3,
+            AllWords = 4,
+            NoMatch = 5,
+        }
+
         private MSG_SC_ALLGuild _message;
+        // Ranks of the guilds found by the latest search, read by SortSearchName.
+        private Dictionary<GuildInfo, SearchRank> _search_ranks = new Dictionary<GuildInfo, SearchRank>();
         [HideInInspector]
         public List<GuildInfo> GuildInfoList = new List<GuildInfo>();
 
@@ -41,8 +58,8 @@
             UIEventListener.Get(obj_search_btn).onClick += OnSearchClick;
             UIEventListener.Get(obj_stop_search_btn).onClick += OnStopSearchClick;
             UIEventListener.Get(obj_auto_apply).onClick += OnAutoApplyClick;
-            // Both containers get the same setup, so a slot looks and sorts the same whichever
-            // view is visible.
+            // Both containers get the same setup apart from the sort function: a slot looks the
+            // same whichever view is visible, but the search view lists the closest matches first.
             _guild_slot_container.Init(obj_slot_template_, 1f, 0f, 0f);
             _guild_slot_container.InfiniteElementNewCallbackEvent = InfiniteElementCB;
             _guild_slot_container.SortNameFunc = this.SortName;
@@ -50,7 +67,7 @@
 
             _guild_slot_search_container.Init(obj_slot_template_, 1f, 0f, 0f);
             _guild_slot_search_container.InfiniteElementNewCallbackEvent = InfiniteElementCB;
-            _guild_slot_search_container.SortNameFunc = this.SortName;
+            _guild_slot_search_container.SortNameFunc = this.SortSearchName;
             _guild_slot_search_container.SetInfiniteMode();
         }
 
@@ -85,6 +102,23 @@
             sb.AppendFormat("{0:D20}", (hero_grid_data.info_.guild_id));
         }
 
+        /// <summary>
+        /// Sort key of the search view: one digit for the search rank, followed by the normal key,
+        /// so guilds of equal rank keep the order of the full list.
+        /// </summary>
+        private void SortSearchName(object data, System.Text.StringBuilder sb)
+        {
+            SlotAllGuildList.GuildData guild_data = data as SlotAllGuildList.GuildData;
+            SearchRank rank;
+            // FreshSearchData can be given guilds that the latest search did not rate; they go last.
+            if (!_search_ranks.TryGetValue(guild_data.info_, out rank))
+            {
+                rank = SearchRank.NoMatch;
+            }
+            sb.AppendFormat("{0:D1}", (int)rank);
+            SortName(data, sb);
+        }
+
         private void OnStopSearchClick(GameObject go)
         {
             BackToNormal();
@@ -92,14 +126,16 @@
 
         private void OnSearchClick(GameObject go)
         {
-            // Only an exactly empty input is rejected; whitespace is still searched.
-            if (ip_search.value.Equals(string.Empty))
+            // Input of only whitespace holds no word to look for, so it is rejected like an empty
+            // one.
+            string key_word = ip_search.value.Trim();
+            if (key_word.Length == 0)
             {
                 UIManager.Instance.Notice(Table.StringTable.getValue("D_GUILD_TIPS02"));
                 return;
             }
 
-            var match_count = SearchGuild(ip_search.value);
+            var match_count = SearchGuild(key_word);
             lb_match_count.text = match_count.ToString();
             obj_search_label.SetActive(true);
         }
@@ -177,17 +213,66 @@
             FreshData(_message.guild_list);
         }
 
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            for (int i = 0; i < words.Length; ++i)
+            {
+                if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rates one guild against the trimmed keyword and its single words. The id has to equal
+        /// the keyword exactly, while names are compared without regard to case. For example,
+        /// keyword "12" gives GuildId for id 12 and NamePart for a guild named "Team12", but
+        /// NoMatch for id 123 unless its name also contains "12".
+        /// </summary>
+        private static SearchRank GetSearchRank(GuildInfo info, string key_word, string[] words)
+        {
+            if (info.guild_id.ToString().Equals(key_word))
+            {
+                return SearchRank.GuildId;
+            }
+
+            int position = info.name.IndexOf(key_word, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+            {
+                return info.name.Length == key_word.Length ? SearchRank.WholeName : SearchRank.NameStart;
+            }
+            if (position > 0)
+            {
+                return SearchRank.NamePart;
+            }
+
+            // The keyword is not in the name as one phrase, but its words may be there in another
+            // order or apart from each other.
+            return ContainsAllWords(info.name, words) ? SearchRank.AllWords : SearchRank.NoMatch;
+        }
+
+        /// <summary>
+        /// Shows the guilds that match the keyword, closest matches first, and returns their
+        /// number. Whitespace around the keyword is ignored; a blank keyword matches every guild.
+        /// </summary>
         public int SearchGuild(string key_word)
         {
+            string trimmed_key = key_word.Trim();
+            // A null separator array splits at any whitespace.
+            string[] words = trimmed_key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The ranks have to be complete before FreshSearchData, because the container's sort
+            // key is built from them.
+            _search_ranks.Clear();
             List<GuildInfo> infoList = new List<GuildInfo>();
             for (int i = 0; i < GuildInfoList.Count; ++i)
             {
-                // A guild matches when its id as text equals the keyword exactly or its name
-                // contains the keyword, and the Contains check is case-sensitive. For example,
-                // keyword "12" matches id 12 and a guild named "Team12", but not id 123 unless its
-                // name also contains "12".
-                if (GuildInfoList[i].guild_id.ToString().Equals(key_word) || GuildInfoList[i].name.Contains(key_word))
+                SearchRank rank = GetSearchRank(GuildInfoList[i], trimmed_key, words);
+                if (rank != SearchRank.NoMatch)
                 {
+                    _search_ranks[GuildInfoList[i]] = rank;
                     infoList.Add(GuildInfoList[i]);
                 }
             }
